Saving a calculation and loading it again does not always give back what was saved. A text value made only of spaces, such as a blank customer or project name, comes back empty. Carriage returns in text values and in the radius sections come back as bare line feeds. A module saved without radius sections comes back with empty radius sections instead of none, so it no longer looks like the original. Loading what was written should reproduce these values exactly. Files saved earlier must still load as they do today.

WriteXml serializes the module with XmlSerializer into a StringBuilder, using an XmlWriter whose only setting is OmitXmlDeclaration. It loads that text into an XmlDocument, appends a RaduisXML element whose InnerText is Data.RaduisXML, with null mapped to "", and returns doc.OuterXml. ReadXml deserializes with XmlSerializer straight from a StringReader and copies every public field onto this. It then loads the text into a second XmlDocument and takes the InnerText of the RaduisXML child, or null when that child is missing.

Three things are lost along this path. The first is whitespace-only text. Neither XmlDocument sets PreserveWhitespace, so LoadXml in WriteXml drops a text node that holds only spaces. A Customer of "  " is serialized as <Customer>  </Customer>, loses its content in the document, and the returned XML carries an empty Customer. Even if it survived that step, Deserialize(TextReader) reads through a reader that also skips insignificant whitespace, and the XmlDocument in ReadXml would drop whitespace-only radius sections in the same way.

The second is carriage returns. With the default NewLineHandling the writer emits line breaks as raw characters, and every XML parser turns a raw CR LF or a lone CR into LF. A Project of "Line 1\r\nLine 2" therefore comes back as "Line 1\nLine 2". The same happens to radius sections that contain Windows line ends, because InnerText is parsed again when the file is loaded.

The third is null. WriteXml always writes the RaduisXML element and writes "" for null. ReadXml returns null only when the element is missing, so a module without radius sections comes back with Data.RaduisXML set to "". The doc comment on ReadXml promises to load what WriteXml wrote, and it does not keep that promise here.

For carriage returns, the fix is NewLineHandling.Entitize on the writer. CR is then written as the character reference &#xD;, which a normalizing reader turns back into CR. LF stays raw, and a parser keeps LF as LF. The setting has to apply to both writers in the path: to the serializer's writer, and to the writer of the final text. Today the final text comes from doc.OuterXml, which uses its own writer with no such setting and would write the CR back out raw. So I save the document through an XmlWriter built with the same settings into a new StringBuilder. Both writers need the same two settings, so a small private static method returns a fresh XmlWriterSettings with OmitXmlDeclaration and Entitize. That keeps the two uses from drifting apart. XmlDocument.Save with an XmlWriter calls WriteStartDocument whether or not the document has a declaration, and OmitXmlDeclaration keeps that silent, so the output still has no declaration, as it does today.

For whitespace, both XmlDocuments get PreserveWhitespace set to true before LoadXml. The serializer's output has no indentation, so this adds no stray whitespace nodes between elements. It only keeps the whitespace-only values. On the reading side, I deserialize from XmlReader.Create over the StringReader. Its default settings do not ignore whitespace, so the whitespace node inside <Customer>  </Customer> is part of the element's string content. The generated reader still skips whitespace between elements, so files that happen to be indented still load. Number and bool values are parsed with trimming, so they are not affected. I wrap the reader in a using block, in the same style WriteXml already uses for its writer.

For null, I append the RaduisXML element only when Data.RaduisXML is not null. ReadXml already maps a missing element to null, so no change is needed there. An empty string still produces an element with an empty text node, which reads back as "", and whitespace-only sections now survive as well.

I considered other ways to handle null, such as writing an attribute on the element or a special marker value. Both would invent format that nothing else in the program knows about, while leaving the element out matches what ReadXml already does. I also considered dropping the XmlDocument step and writing the extra element by hand after the serializer. XmlSerializer closes the root element itself, so the document is still the easiest place to append a child, and I keep it.

Saved files stay compatible in both directions. Files written before this change have no CR references and an always-present RaduisXML element, and they load exactly as before, except that whitespace-only values in them are now kept rather than emptied. That only happens if such a value survived into an older file, which the old WriteXml already prevented. Files written after the change are still plain XML that the old ReadXml can parse. Callers will notice two differences in the text WriteXml returns: CRs now appear as &#xD;, and the RaduisXML element is missing when there are no radius sections.

Here are the three cases, before and after. With Project "Line 1\r\nLine 2", the round trip gives "Line 1\nLine 2" today and "Line 1\r\nLine 2" after the change. With Customer "  ", the round trip gives "" today and "  " after. With Data.RaduisXML null, WriteXml today ends with <RaduisXML></RaduisXML> and ReadXml sets "". After the change the element is absent and ReadXml sets null. An ordinary module with no special text produces the same XML as before, because nothing in it needs entitizing and RaduisXML is set.

I update both doc comments so they say exactly what is kept and when the RaduisXML element is left out. The existing round-trip test should still pass unchanged, since it sets ordinary values such as CatSag.DistanceSag = 50. New tests should pin down the three cases above: a Project with CR LF, a whitespace-only Customer, and a null Data.RaduisXML. Each should compare the loaded value exactly, including null versus "". A whitespace-only or CR-containing Data.RaduisXML is also worth a case, and an old-style text with an empty RaduisXML element should still load as "".

@@ -33,33 +33,58 @@
 
         /// <summary>
         /// The whole module, parts included, as XML text, with the radius sections of Data.RaduisXML.
+        /// Text values are written so that ReadXml gives them back unchanged: carriage returns are
+        /// kept as character references and whitespace-only values are kept. Without radius
+        /// sections (Data.RaduisXML null) the RaduisXML element is left out.
         /// </summary>
         public string WriteXml()
         {
             StringBuilder text = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            using (XmlWriter writer = XmlWriter.Create(text, WriterSettings()))
                 new XmlSerializer(typeof(Module)).Serialize(writer, this);
             XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
             doc.LoadXml(text.ToString());
-            XmlElement sections = doc.CreateElement("RaduisXML");
-            sections.InnerText = Data.RaduisXML ?? "";
-            doc.DocumentElement.AppendChild(sections);
-            return doc.OuterXml;
+            if (Data.RaduisXML != null)
+            {
+                XmlElement sections = doc.CreateElement("RaduisXML");
+                sections.InnerText = Data.RaduisXML;
+                doc.DocumentElement.AppendChild(sections);
+            }
+
+            StringBuilder result = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(result, WriterSettings()))
+                doc.Save(writer);
+            return result.ToString();
         }
 
         /// <summary>
-        /// Loads text written by WriteXml into this module and the radius sections.
+        /// Loads text written by WriteXml into this module and the radius sections. Whitespace and
+        /// line ends in the text values come back as they were written; Data.RaduisXML is null
+        /// only when the text has no RaduisXML element.
         /// </summary>
         public void ReadXml(string xml)
         {
-            Module read = (Module)new XmlSerializer(typeof(Module)).Deserialize(new StringReader(xml));
+            Module read;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                read = (Module)new XmlSerializer(typeof(Module)).Deserialize(reader);
             foreach (FieldInfo field in typeof(Module).GetFields())
                 field.SetValue(this, field.GetValue(read));
 
             XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
             doc.LoadXml(xml);
             XmlElement sections = doc.DocumentElement["RaduisXML"];
             Data.RaduisXML = sections == null ? null : sections.InnerText;
+        }
+
+        /// <summary>
+        /// No declaration, and carriage returns written as character references so that a reader
+        /// does not turn them into line feeds.
+        /// </summary>
+        private static XmlWriterSettings WriterSettings()
+        {
+            return new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
         }
     }
 
